Whenever code rearranges a host panel's children in several steps, the collection raises a change event for each step that touches the front of the list. Clearing and then refilling, or swapping two controls, produces intermediate notifications, some reporting null as the current control. Subscribers then react to states that only exist halfway through.

Callers need a way to group several changes into one batch. The collection should stay silent during the batch and report at most one change at the end, from the first control before the batch to the first control after it. Nested batches must work, and behaviour outside a batch must stay exactly as it is.

Every mutating override in ObservedControlCollection follows the same pattern. It reads FirstControl, calls the base operation, and compares the two references. If they differ, it calls OnAdd, which copies ChangeHandler and invokes it with a ControlPairEventArgs holding the old and new first control. This works for a single operation, but each operation is judged on its own. The collection has no idea that several calls belong together.

The cost shows in ordinary sequences. Take a collection holding only A, then call Clear followed by AddRange with B and C. Clear raises (A, null), because FirstControl returns null on an empty collection. AddRange then raises (null, B). A subscriber, such as the resizing panel's HostControls_Changed handler, probably relayouts or rebinds on each event. It sees a moment with no front control at all, which the caller never meant to show. A swap gives a second example. With A and B in the collection, SetChildIndex(B, 0) raises (A, B), and SetChildIndex(A, 0) raises (B, A). The net result is no change, yet two events fire.

I want an explicit batch: BeginUpdate and EndUpdate. This matches the naming WinForms already uses for ListBox and similar controls, so callers will find it familiar. Between the two calls, no event is raised. When the outermost EndUpdate runs, the collection compares the first control recorded at the outermost BeginUpdate with the control now at index 0. If they differ, it raises exactly one event with those two. In the first example, wrapping Clear and AddRange in a batch gives a single (A, B). In the swap example, the batch ends with A still at index 0, so nothing is raised.

The owner's SuspendLayout/ResumeLayout looks like an existing mechanism to reuse, but it only defers layout. It does nothing to ChangeHandler, and this class has no reason to know whether layout is suspended. Another option is to add an "if updating, skip" check to each of the six overrides. That would repeat the check six times and could easily be missed in any future override. OnAdd is already the single path every override uses to raise the event, so the guard goes there, in one place. The overrides stay as they are, and the header comment describing their order stays true.

For the batch, I record the front control at the start instead of storing the "previous" argument from the first suppressed OnAdd call. The two give the same value, because the first suppressed call's previous is whatever sat at index 0 when the batch began. Recording at BeginUpdate is simpler, needs no extra "have I seen a change yet" flag, and also catches a batch that changes nothing.

Nesting matters because one helper that batches may call another. I keep an integer depth. Only the transition from 0 to 1 records the starting control, and only the transition from 1 to 0 compares and raises. An EndUpdate with no matching BeginUpdate is a caller bug. If it were ignored silently, the depth could go negative and the next batch would never end properly, so EndUpdate throws InvalidOperationException. System is already imported for EventHandler, so the exception type needs no new using. After the outermost EndUpdate, I clear the stored reference so the collection does not keep a removed control alive. Then I call OnAdd with the depth already back at zero, so the guard lets the event through and the delegate-copy logic stays in one place.

I also expose a read-only IsUpdating property. A subscriber or helper can then tell whether it is running inside someone else's batch. It is cheap, and it answers a question the depth counter already holds.

Nothing changes for callers that never call BeginUpdate. The depth stays zero, the guard in OnAdd is never taken, and every override raises exactly what it raises today, with the same arguments in the same order. The existing code that subscribes through the cast collection and casts HostPanel.Controls does not touch the new members, so it keeps compiling and behaving as before. The file header currently says the event fires "whenever" a change alters index 0, which would no longer hold during a batch. I am rewording it and adding a sentence about the held-back event.

A few edge cases need checking. If a batch empties the collection, the single event reports null as current, just as a lone Clear does today. If the collection starts empty and the batch fills it, previous is null. If a batch moves A away and later back to index 0, nothing is raised, because the comparison uses references at the outer boundaries only. A subscriber that starts a new batch from inside the final event also works, because the depth is already zero when the event fires.

Tests should pin down several cases. Clear plus AddRange inside a batch on a collection holding only A yields exactly one (A, B). A swap that restores the original front yields no event. Nested Begin/End pairs raise only at the outermost end. EndUpdate without BeginUpdate throws. IsUpdating is true only between the outer calls. Calling Add on a one-item collection outside any batch still raises nothing, as the comment in Add describes.

@@ -1,8 +1,10 @@
 /*
- * Raises ChangeHandler whenever a change to this WinForms child collection changes which control
+ * Raises ChangeHandler when a change to this WinForms child collection changes which control
  * sits at index 0. Each mutating override follows the same order: read FirstControl, run the base
  * operation, compare the two references, then call OnAdd with the old and new first control.
  * Changes behind index 0 raise nothing, so subscribers hear only about the front of the list.
+ * Between BeginUpdate and EndUpdate the event is held back; the outermost EndUpdate raises it at
+ * most once, comparing the first control from before the batch with the one at index 0 afterwards.
  */
 using System.Windows.Forms;
 using System;
@@ -19,6 +21,18 @@
 
         public event EventHandler<ControlPairEventArgs> ChangeHandler;
 
+        private int updateDepth;
+        private Control firstBeforeUpdate;
+
+        /// <summary>
+        /// True between an outermost BeginUpdate and its matching EndUpdate; while true, changes to
+        /// index 0 are held back instead of raised.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
+        }
+
         /// <summary>
         /// Returns null on an empty collection, so filling an empty collection reports null as the
         /// previous control, and clearing it reports null as the current one.
@@ -32,6 +46,35 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Calls may nest; only the outermost call records the first
+        /// control, and ChangeHandler stays silent until the matching outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+                this.firstBeforeUpdate = this.FirstControl;
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, ChangeHandler is raised
+        /// once with the first control from before the batch and the one now at index 0, but only
+        /// if the two differ.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+            Control last = this.firstBeforeUpdate;
+            this.firstBeforeUpdate = null;
+            if (last != this.FirstControl)
+                OnAdd(last, this.FirstControl);
         }
 
         public override void Add(Control value)
@@ -89,6 +132,10 @@
 
         private void OnAdd(Control previous, Control current)
         {
+            // Inside a batch the change is folded into the single event the outermost EndUpdate raises.
+            if (this.updateDepth > 0)
+                return;
+
             // Copying the delegate first means a subscriber removed after the null check cannot
             // leave a null delegate to invoke.
             EventHandler<ControlPairEventArgs> handler = ChangeHandler;
